Counting the cycles of a 16-bit simple analogue channel, or splitting it, can throw when Data ends in a single leftover byte, although GetFormatedData reads the same bytes without trouble. A channel that can be displayed should also be countable and splittable. Counting should return the cycles of the complete packets, and a split that is never reached should return its usual empty result. The rules for walking packets are also spelled out separately for counting and splitting; please make both follow one description, so they cannot drift apart. Results for well-formed data must stay as they are.

SplitChannel and TryGetNumberOfCycles both walk Data packet by packet. Each reads a 16-bit word, takes the control type from the top three bits, works out how many cycles the packet holds and moves on by two or four bytes. Each does this with its own switch over ChannelControlBitsType, and the two switches agree on every mask and every packet length.

The trouble sits in the loop condition. Both loops run while byteIndex is less than Data.Length, which only promises that one byte is left, while BitConverter.ToUInt16 needs two. All packets have an even length, so with an even Data.Length the difference never matters. With an odd length, the walk can arrive at the last byte and the read throws an ArgumentException.

GetFormatedData already settles what such a byte means. Its loop condition is Data.Length - 1, and its comment says that a trailing odd byte is never read as half a word. So the class has a rule for this input, and only the counting and the splitting fail to follow it. I take that rule as the reference and do not invent a new one.

A small input shows it. Take the five bytes 64 00 0A 00 FF on a little-endian machine. The first word is 100 and its top bits are zero, which the code treats as SameFactor, so this is a packet of 100 cycles with an amplitude word of 10, followed by a stray byte. Today TryGetNumberOfCycles adds 100, moves byteIndex to 4, finds 4 less than 5 and throws while reading at index 4. With the new walk, 4 is not below Data.Length - 1, the loop ends, and the method returns true with 100.

SplitChannel on the same bytes depends on the requested position. With CyclesInPart at 40, the first packet already passes the limit, so the stray byte is never reached and the outcome is the same as now. With CyclesInPart at 100, the total lands exactly on the limit, which by the comment there means continuing to the next packet, and today that next read throws. Afterwards the walk simply ends without a split. That makes the failure depend on where someone cuts, which is an unpleasant property for a splitting routine.

The smallest remedy would be to change the two loop conditions and nothing else. It would work, but it would leave the cause in place: the packet layout and the end rule written out once per method, with nothing that keeps them aligned. The end rule has already drifted that way, so I prefer to give counting and splitting a single reader for the packet header.

That reader is a private method, TryReadPacket. It takes byteIndex and the running shift factor by reference, and hands back the control type, the cycle count and the number of amplitude bytes. It returns false when less than a whole word remains, so the end condition lives inside it and neither loop can state a different one. Both callers become a while loop around it. I keep it private because nothing outside the class needs to see packets.

The factor has to be part of this reader even though counting has no use for it. SplitChannel needs the factor in force at the packet where it cuts, and that depends on every FactorIncreased, FactorDecreased and new-factor word before it. TryGetNumberOfCycles therefore carries a local index that it passes along and otherwise ignores. A second reader without the factor would avoid that, at the price of duplicating the layout once more.

GetFormatedData keeps its own loop. It already handles the odd byte, and it needs the amplitude value as well as the header, so moving it over would touch working decoding without curing anything. I do extend the comment above its loop to say that TryReadPacket ends at the same point, so that whoever changes one bound knows to look at the other.

In SplitChannel, the packet length no longer needs a variable of its own. indexInData is 4 exactly where AddAmplitude is 2, and 2 exactly where it is 0, so the length is always two plus AddAmplitude. The step back to the start of the crossing packet can use that directly. For the packet in the example, byteIndex goes from 4 back to 0, as it does today.

One detail differs inside the loop: a NewFactorWithOutAmplitude word now yields a cycle count of zero, where CyclesInPacket used to keep the value of the packet before. Adding that zero leaves TotalCyclesInPacket unchanged. Such a word cannot be the one that first passes a limit of zero or more, so the old value is never used there. With a negative limit, the very first packet crosses, and at that point CyclesInPacket is still zero under the present code too.

A different kind of damage is a last word that announces an amplitude which is then missing. For 64 00 0A 00 05 00, counting today gives 105, because byteIndex jumps to 8 and the loop ends without reading the amplitude. The new reader never touches the amplitude bytes either, so it also gives 105. I leave that alone deliberately: whether a half-present packet should count is a separate question, and changing it would alter results for input that passes today. An unknown control type still raises the same NotSupportedException with the same text.

The callers need nothing new. ChunkData casts the channel and calls SplitChannel with cyclesInPart and an out argument, and that signature stays, as does TryGetNumberOfCycles. The visible difference is that a call which used to throw on a leftover byte now completes. When a split does happen on such data, the stray byte probably travels with the second part, since the copying presumably runs to the end of Data; that still has to be checked, but this change does not affect it.

Tests should pin the five-byte example for counting and for splitting at 40 and at 100, and a lone single byte, which should count as zero cycles. Beyond that, a sequence with every control type is worth having, counted once as a whole and then split inside each kind of packet, with the counts of the two parts adding up to the total. A split right after a factor change would confirm that the running factor is passed through correctly. The six-byte case with its count of 105 guards the behaviour I mean to leave alone.

@@ -33,12 +33,10 @@
             if (Data == null || Data.Length == 0)
                 return super;
 
-            UInt16 _16bit;
             int CyclesInPacket = 0;
             int TotalCyclesInPacket = 0;
             int NumOfCyclesForNextPart = 0;  
             int index = 0;
-            int indexInData = 0;
             int AddAmplitude = 0;
             UInt16 firstPacket = 0;
             UInt16 LastPacket = 0;
@@ -50,65 +48,10 @@
             byte[] Second = null;
 
             ChannelControlBitsType _channelControlBitsType;
-            for (int byteIndex = 0; byteIndex < Data.Length; )
+            int byteIndex = 0;
+            while (TryReadPacket(ref byteIndex, ref index, out _channelControlBitsType, out CyclesInPacket, out AddAmplitude))
             {
-                _16bit = System.BitConverter.ToUInt16(Data, byteIndex);
-                // Shifting by 13 keeps the 3 control bits. The lower 13 bits hold the cycle count,
-                // or a 4-bit factor plus a 9-bit count.
-                _channelControlBitsType = (ChannelControlBitsType)(_16bit >> 13);
-                switch (_channelControlBitsType)
-                {
-                    case ChannelControlBitsType.SameFactor:
-                        // SameFactor needs no mask here, because its control bits are assumed to
-                        // be zero, so the whole word is the count.
-                        CyclesInPacket = _16bit;
-                        TotalCyclesInPacket = TotalCyclesInPacket + CyclesInPacket;
-                        AddAmplitude = 2;
-                        indexInData = 4;
-                        byteIndex = byteIndex + indexInData;
-                        break;
-                    case ChannelControlBitsType.FactorIncreased:
-                        index++;
-                        CyclesInPacket = _16bit & 8191;
-                        TotalCyclesInPacket = TotalCyclesInPacket + CyclesInPacket;
-                        AddAmplitude = 2;
-                        indexInData = 4;
-                        byteIndex = byteIndex + indexInData;
-                        break;
-                    case ChannelControlBitsType.FactorDecreased:
-                        index--;
-                        CyclesInPacket = _16bit & 8191;
-                        TotalCyclesInPacket = TotalCyclesInPacket + CyclesInPacket;
-                        AddAmplitude = 2;
-                        indexInData = 4;
-                        byteIndex = byteIndex + indexInData;                     
-                        break;
-                    case ChannelControlBitsType.NewFactorWithAmplitude:                        
-                        // 7680 is 0x1E00, which selects bits 9 to 12 as the shift factor. 511
-                        // selects the low 9 bits as the cycle count.
-                        index = (_16bit & 7680) >> 9;
-                        CyclesInPacket = _16bit & 511;
-                        TotalCyclesInPacket = TotalCyclesInPacket + CyclesInPacket;                          
-                        AddAmplitude = 2;
-                        indexInData = 4;
-                        byteIndex = byteIndex + indexInData;                      
-                        break;
-                    case ChannelControlBitsType.ZeroAmplitude:                      
-                        CyclesInPacket = _16bit & 8191;
-                        TotalCyclesInPacket = TotalCyclesInPacket + CyclesInPacket;
-                        AddAmplitude = 0;
-                        indexInData = 2;
-                        byteIndex = byteIndex + indexInData;                       
-                        break;
-                    case ChannelControlBitsType.NewFactorWithOutAmplitude:                        
-                        index = (_16bit & 7680) >> 9;
-                        AddAmplitude = 0;
-                        indexInData = 2;
-                        byteIndex = byteIndex + indexInData;                    
-                        break;
-                    default:
-                        throw new System.NotSupportedException("Unknown Channel Simple Analog Amplitude 16 Component Control Bits Type");
-                }
+                TotalCyclesInPacket = TotalCyclesInPacket + CyclesInPacket;
                 
                 // Splits only when the running total passes CyclesInPart. A total that lands
                 // exactly on it continues to the next packet.
@@ -117,7 +60,7 @@
                     NumOfCyclesForNextPart = TotalCyclesInPacket - CyclesInPart;
                     // Moves byteIndex back to the start of the packet that crosses the split, so
                     // the copies below split that packet in two.
-                    byteIndex = byteIndex - indexInData;
+                    byteIndex = byteIndex - (2 + AddAmplitude);
 
                     // Example: with CyclesInPart 100, a total of 120 and 30 cycles in this packet,
                     // 10 cycles stay in the first part and 20 move to the second.
@@ -199,7 +142,8 @@
         
         /// <summary>
         /// Adds up the cycles of every packet. NewFactorWithOutAmplitude only changes the factor
-        /// and adds no cycles. An empty Data returns true with a count of 0.
+        /// and adds no cycles. An empty Data returns true with a count of 0, and a trailing odd
+        /// byte is ignored.
         /// </summary>
         public override bool TryGetNumberOfCycles(out int numOfCycles)
         {
@@ -208,38 +152,14 @@
             if (Data == null)
                 return false;
 
-            for (int byteIndex = 0; byteIndex < Data.Length; )
+            int byteIndex = 0;
+            int index = 0;
+            int CyclesInPacket;
+            int AddAmplitude;
+            ChannelControlBitsType _channelControlBitsType;
+            while (TryReadPacket(ref byteIndex, ref index, out _channelControlBitsType, out CyclesInPacket, out AddAmplitude))
             {
-                var _16bit = System.BitConverter.ToUInt16(Data, byteIndex);
-                ChannelControlBitsType _channelControlBitsType = (ChannelControlBitsType)(_16bit >> 13);
-                switch (_channelControlBitsType)
-                {
-                    case ChannelControlBitsType.SameFactor:
-                        numOfCycles = numOfCycles + _16bit;
-                        byteIndex = byteIndex + 4;
-                        break;
-                    case ChannelControlBitsType.FactorIncreased:
-                        numOfCycles = numOfCycles + (_16bit & 8191);
-                        byteIndex = byteIndex + 4;
-                        break;
-                    case ChannelControlBitsType.FactorDecreased:
-                        numOfCycles = numOfCycles + (_16bit & 8191);
-                        byteIndex = byteIndex + 4;
-                        break;
-                    case ChannelControlBitsType.NewFactorWithAmplitude:
-                        numOfCycles = numOfCycles + (_16bit & 511);
-                        byteIndex = byteIndex + 4;
-                        break;
-                    case ChannelControlBitsType.ZeroAmplitude:
-                        numOfCycles = numOfCycles + (_16bit & 8191);
-                        byteIndex = byteIndex + 2;
-                        break;
-                    case ChannelControlBitsType.NewFactorWithOutAmplitude:
-                        byteIndex = byteIndex + 2;
-                        break;
-                    default:
-                        throw new System.NotSupportedException("Unknown Channel Simple Analog Amplitude 16 Component Control Bits Type");
-                }
+                numOfCycles = numOfCycles + CyclesInPacket;
             }
 
             return true;
@@ -268,6 +188,7 @@
             UInt16 index = 0;
 
             // Stops one byte early so that a trailing odd byte is never read as half a word.
+            // TryReadPacket ends at the same point.
             for (int byteIndex = 0; byteIndex < Data.Length -1; )
             {
                 _16bit = System.BitConverter.ToUInt16(Data, byteIndex);
@@ -331,5 +252,63 @@
 
             return TMPChannelDataBase;
         }
+
+        /// <summary>
+        /// Reads the control word at byteIndex and moves byteIndex past the whole packet. index is
+        /// the running shift factor. amplitudeBytes is 2 if an amplitude follows the word, else 0.
+        /// Returns false when less than a whole word is left.
+        /// </summary>
+        private bool TryReadPacket(ref int byteIndex, ref int index, out ChannelControlBitsType controlBitsType,
+            out int cyclesInPacket, out int amplitudeBytes)
+        {
+            controlBitsType = ChannelControlBitsType.SameFactor;
+            cyclesInPacket = 0;
+            amplitudeBytes = 0;
+
+            if (byteIndex >= Data.Length - 1)
+                return false;
+
+            UInt16 _16bit = System.BitConverter.ToUInt16(Data, byteIndex);
+            // Shifting by 13 keeps the 3 control bits. The lower 13 bits hold the cycle count,
+            // or a 4-bit factor plus a 9-bit count.
+            controlBitsType = (ChannelControlBitsType)(_16bit >> 13);
+            switch (controlBitsType)
+            {
+                case ChannelControlBitsType.SameFactor:
+                    // SameFactor needs no mask here, because its control bits are assumed to
+                    // be zero, so the whole word is the count.
+                    cyclesInPacket = _16bit;
+                    amplitudeBytes = 2;
+                    break;
+                case ChannelControlBitsType.FactorIncreased:
+                    index++;
+                    cyclesInPacket = _16bit & 8191;
+                    amplitudeBytes = 2;
+                    break;
+                case ChannelControlBitsType.FactorDecreased:
+                    index--;
+                    cyclesInPacket = _16bit & 8191;
+                    amplitudeBytes = 2;
+                    break;
+                case ChannelControlBitsType.NewFactorWithAmplitude:
+                    // 7680 is 0x1E00, which selects bits 9 to 12 as the shift factor. 511
+                    // selects the low 9 bits as the cycle count.
+                    index = (_16bit & 7680) >> 9;
+                    cyclesInPacket = _16bit & 511;
+                    amplitudeBytes = 2;
+                    break;
+                case ChannelControlBitsType.ZeroAmplitude:
+                    cyclesInPacket = _16bit & 8191;
+                    break;
+                case ChannelControlBitsType.NewFactorWithOutAmplitude:
+                    index = (_16bit & 7680) >> 9;
+                    break;
+                default:
+                    throw new System.NotSupportedException("Unknown Channel Simple Analog Amplitude 16 Component Control Bits Type");
+            }
+
+            byteIndex = byteIndex + 2 + amplitudeBytes;
+            return true;
+        }
     }
 }
